Saving construction ledger expenses only works when the workstation's regional settings happen to suit MySQL. With a decimal comma, a fractional expense ratio breaks the SQL on insert, on full update and on single-field update. With a date layout other than year/month/day and a 24-hour clock, the entry and update dates of new rows do not match what the statement tells MySQL to expect. Under some calendars, stored dates also read back with the wrong year. Ratios, amounts and dates should be written and dates read identically under any regional setting, with nothing changing where it works today.

The statements here are assembled as text, so whatever .NET prints for a number or a date becomes SQL. AppendFormat without a format provider, and ToString without one, both use the current culture of the thread. MySQL has no idea which culture that is: it wants a point as the decimal separator, and STR_TO_DATE wants exactly the layout in its pattern. The two sides agree only on machines whose settings happen to print the right shape, and that is the cause of the problem.

The ratio is the clearest case. Take an ExpensesRaito of 0.25 on a machine with German settings. Both insert methods now print it as 0,25, so the tuple that should hold seven values holds eight, and MySQL rejects the statement because the count no longer matches the column list. UpdateAction produces ", ExpensesRaito = 0,25", where the 25 stands as a stray item in the SET list, which is a syntax error. UpdateFeild builds " ExpensesRaito = 0,25" followed by ", UpdateDate = NOW()" and breaks in the same way. A whole ratio such as 1 prints alike everywhere, so the fault only shows once somebody enters a fraction.

The dates fail independently of the ratio. An EntryDate of 5 March 2024, 14:07:09 is printed with the default DateTime layout, which under US settings is 3/5/2024 2:07:09 PM. The pattern beside it is %Y/%m/%d %H:%i:%s, and that text does not fit. Depending on the SQL mode and the column definition, MySQL then either refuses the row or stores no usable date. Under Japanese settings the same value prints as 2024/03/05 14:07:09, which is why the code works where it was probably written.

Reading has a quieter version of the same weakness. Reader2Struct passes the date text to DateTime.Parse with no culture. Year-first text is understood by most cultures, but one whose default calendar is not Gregorian reads the year in its own era: under Thai settings 2024/03/05 is taken as a Buddhist year and lands in 1481. No exception is raised, so the wrong date would simply travel on in the object. If I fix the writing and leave this, a row saved correctly could still come back wrong.

The remedy is to name the culture wherever these values cross into or out of SQL text. CultureInfo.InvariantCulture prints 0.25 as 0.25, and with the custom layout yyyy/MM/dd HH:mm:ss it prints the March date as 2024/03/05 14:07:09. The provider matters even with an explicit layout, because the slash and colon in a custom format stand for the culture's own separators, and the year comes from the culture's calendar. A layout string alone would therefore still go wrong in places.

I considered setting the thread's culture around each call, or once for the whole application. That would also change how forms display and parse numbers, which is far more than this asks for, and it would hide the requirement away from the SQL that has it. MySQL parameters would be the other route, but the statements go to ExecuteNonQuery as finished strings, so that would mean reworking the base class and everything sharing it. Stating the format at the point of writing is the smallest thing that fully cures the fault.

Both insert methods spell out the same seven values with the same formats. Correcting each copy separately invites them to drift apart later, so I move the value list into one private method, AppendValues, that both call. It appends to the caller's builder instead of returning a string, so text already written stays in the builder if something throws halfway. The brackets stay with the callers, because the single and multiple forms place them differently. Spacing and column order inside the tuple are kept as they are.

ExpensesValue is a long and is printed without group separators, so positive amounts are already safe. A negative amount is less certain, since the minus sign is also a culture setting and some cultures can use a character that MySQL does not accept as a sign. I give the amount the same invariant treatment as the ratio in UpdateAction and UpdateFeild. The three integer codes in those two methods stay as they are: they are identifiers, presumably never negative, and a positive integer prints identically. In the shared insert method they get the provider too, simply because every value there is written the same way.

In Reader2Struct I pass the invariant culture only to the two date parses. The ratio there is read by calling ToString on the cell and parsing the result, both under the current culture. If the driver hands over a typed number, as it probably does, that round trip is consistent: 0.25 becomes 0,25 and then 0.25 again. Forcing an invariant parse on one half would turn a working read into a wrong one, so I leave the numeric reads alone.

For callers nothing moves in signature or return type. The construction ledger form calls InsertAction with a single object, or UpdateAction with a key clause, and tests the boolean each one returns; those calls compile and behave as before. What it gains is that they can succeed under a culture where they could not. UpdateFeild keeps its casts to double and long, so a wrongly boxed value still throws as it does today.

On a Japanese workstation the one difference in the SQL text is that a morning hour gains a leading zero, 09 in place of 9, and %H accepts both, so the stored value is the same. Fractions of a second were already missing from the default layout and remain so. I keep the default precision of the ratio instead of switching to a round-trip format, because altering the digits is a separate matter.

A test should pin the generated text under several cultures, probably through a subclass or a test database that can capture it. With the thread set to German, US and Thai in turn, a ratio of 0.25 and the March date should give the same value list for both insert forms, and the two update methods should contain ExpensesRaito = 0.25. Reading 2024/03/05 14:07:09 under Thai settings should give the year 2024. A list of two items is worth including, so that the separators between tuples are checked along with the values.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 
 using ProcessManagement.DB.Core;
@@ -80,6 +81,29 @@
             return strSQL.ToString();
 		}
 
+        /*******************************************************************************/
+        /** SQLの作成処理(Insert)														  **/
+        /** VALUESの値部分を追加する														  **/
+        /*******************************************************************************/
+        /// <summary>
+        /// Appends the seven values of one row in TableColumn order, without the surrounding
+        /// brackets. Everything is formatted with the invariant culture, because MySQL expects a
+        /// decimal point and STR_TO_DATE expects exactly the layout of its pattern, whatever the
+        /// regional settings of the machine are.
+        /// </summary>
+        private static void AppendValues(StringBuilder sbSQL, ConstrLedgerExpenses work)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            sbSQL.AppendFormat(culture, "  {0}", work.ConstructionCode);
+            sbSQL.AppendFormat(culture, ", {0}", work.SeqNo);
+            sbSQL.AppendFormat(culture, ", {0}", work.NameCode);
+            sbSQL.AppendFormat(culture, ", {0}", work.ExpensesRaito);
+            sbSQL.AppendFormat(culture, ", {0}", work.ExpensesValue);
+            sbSQL.AppendFormat(culture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
+            sbSQL.AppendFormat(culture, ", STR_TO_DATE('{0:yyyy/MM/dd HH:mm:ss}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+        }
+
 		/*******************************************************************************/
 		/** SQLの実行処理(Select)														  **/
         /** SELECT実行(複数行)															  **/
@@ -187,18 +211,8 @@
 					bFirst = false;
 				}
                 sbSQL.Append(") VALUES (");
-				// Numeric fields are written unquoted, one per column, in the same order as the
-				// generated column list.
-				sbSQL.AppendFormat("  {0}", work.ConstructionCode);
-				sbSQL.AppendFormat(", {0}", work.SeqNo);
-				sbSQL.AppendFormat(", {0}", work.NameCode);
-				sbSQL.AppendFormat(", {0}", work.ExpensesRaito);
-				sbSQL.AppendFormat(", {0}", work.ExpensesValue);
-				// The DateTime becomes text through its default ToString and is read back by
-				// STR_TO_DATE with a year/month/day pattern, so the insert depends on the current
-				// culture producing that layout.
-				sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-				sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+				// One value per column, in the same order as the generated column list.
+				AppendValues(sbSQL, work);
 				sbSQL.Append(")");
 
                 // INSERT
@@ -244,13 +258,7 @@
 					}else{
 						sbSQL.Append(", (");
 					}
-					sbSQL.AppendFormat("  {0}", work.ConstructionCode);
-					sbSQL.AppendFormat(", {0}", work.SeqNo);
-					sbSQL.AppendFormat(", {0}", work.NameCode);
-					sbSQL.AppendFormat(", {0}", work.ExpensesRaito);
-					sbSQL.AppendFormat(", {0}", work.ExpensesValue);
-					sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-					sbSQL.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+					AppendValues(sbSQL, work);
 					sbSQL.Append(")");
 				}
 
@@ -279,8 +287,10 @@
 				sbSQL.AppendFormat(" ConstructionCode = {0}", data.ConstructionCode);
 				sbSQL.AppendFormat(", SeqNo = {0}", data.SeqNo);
 				sbSQL.AppendFormat(", NameCode = {0}", data.NameCode);
-				sbSQL.AppendFormat(", ExpensesRaito = {0}", data.ExpensesRaito);
-				sbSQL.AppendFormat(", ExpensesValue = {0}", data.ExpensesValue);
+				// The invariant culture keeps a decimal comma or a regional minus sign out of the
+				// SQL text.
+				sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", ExpensesRaito = {0}", data.ExpensesRaito);
+				sbSQL.AppendFormat(CultureInfo.InvariantCulture, ", ExpensesValue = {0}", data.ExpensesValue);
 				// UpdateDate is stamped by the server with NOW() and EntryDate is not touched, so
 				// the dates held in data are ignored here.
 				sbSQL.Append(", UpdateDate = NOW()");
@@ -347,11 +357,12 @@
                         break;
                     case (int)TableColumn.ExpensesRaito:
                         // For example FeildNo 3 with a boxed 0.25 gives " SET ExpensesRaito =
-                        // 0.25, UpdateDate = NOW()" followed by the key clause.
-                        sbSQL.AppendFormat(" ExpensesRaito = {0}", ((double)value).ToString());
+                        // 0.25, UpdateDate = NOW()" followed by the key clause, under any
+                        // regional setting.
+                        sbSQL.AppendFormat(" ExpensesRaito = {0}", ((double)value).ToString(CultureInfo.InvariantCulture));
                         break;
                     case (int)TableColumn.ExpensesValue:
-                        sbSQL.AppendFormat(" ExpensesValue = {0}", ((long)value).ToString());
+                        sbSQL.AppendFormat(" ExpensesValue = {0}", ((long)value).ToString(CultureInfo.InvariantCulture));
                         break;
                 }
                 sbSQL.Append(", UpdateDate = NOW()");
@@ -388,8 +399,10 @@
 				wrk.NameCode = int.Parse(objwrk[(int)TableColumn.NameCode].ToString());
 				wrk.ExpensesRaito = double.Parse(objwrk[(int)TableColumn.ExpensesRaito].ToString());
 				wrk.ExpensesValue = long.Parse(objwrk[(int)TableColumn.ExpensesValue].ToString());
-				wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString());
-				wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString());
+				// DATE_FORMAT returns Gregorian year/month/day text, so it is parsed with the
+				// invariant culture and not with the calendar of the regional settings.
+				wrk.EntryDate = DateTime.Parse(objwrk[(int)TableColumn.EntryDate].ToString(), CultureInfo.InvariantCulture);
+				wrk.UpdateDate = DateTime.Parse(objwrk[(int)TableColumn.UpdateDate].ToString(), CultureInfo.InvariantCulture);
 			}catch(MySqlException ex){
 				// Errors are logged and not rethrown, so wrk may be left partly filled with no
 				// sign to the caller.
